The daily activities page redoes all of its visual setup every time it appears, including each time the user comes back from a day's detail page. The loading indicator goes up and down and the back button image is set afresh, although the shared styles have usually not changed. Make returning to the page cheap: when the shared styles, background colour and back image are the ones already in place, nothing is reapplied and no loading indicator appears. The first connected appearance must look as it does now, and changed styles must still be picked up on the next one.

The page's own header comment describes the flow: the user picks a day in the calendar, a detail page opens, and each appearance of this page checks connectivity and then applies the shared styles. Someone looking through a week of activities opens and closes the detail page several times, and every return probably raises another appearance. That makes the connected branch of the appearance handler, and the CarregarCSS call in it, the path that repeats most on this screen.

CarregarCSS treats each of those calls like the first. It shows the loading indicator, looks up three styles and a background colour in the application resources, assigns them, builds the back image name, assigns that too, walks the platform switch for the header sizes and hides the indicator. Nothing in it asks whether the page already has these values.

The cost is not spread evenly. Assigning the same Style object or the same number to a bindable property is close to free, because the framework compares old and new values. The back image is different: a string assigned to btnCabecalho.Image is converted to a new image source object on every call, so the property probably sees a change and the button loads its picture again. The indicator is the other real expense, since a native overlay is requested and dismissed inside one synchronous call, too quickly to tell the user anything.

The remedy I want is for CarregarCSS to work out first what the page should look like, compare that with what it last applied, and return if they agree. The inputs are few: three Style references, the image name and the background colour text. I keep the last applied set in private fields, with a flag, _cssAplicado, that says whether a full application has ever happened.

A plain "already styled" flag would be shorter, but it would freeze the page on the first look it received. Today the resources and Login.UsuarioLocal.estiloCSSEscola are read again on each appearance, so a change in them shows up the next time the page comes forward. I don't want to lose that, and four dictionary lookups plus one short concatenation are a small price for keeping it. Moving the styling to the constructor has the same flaw, and it would also style the page when there is no connection, which the connected branch avoids today.

Take a user whose estiloCSSEscola is 2 and who opens the page, views a day and comes back. Under the present lines both appearances show the indicator, assign "voltar2.png" and run the size switch. Under the new lines the first appearance does exactly that and remembers the values. The second computes "voltar2.png" again, finds it equal to _imagemVoltar, finds the three styles and the colour text equal as well, and returns before touching a control or the indicator.

Now suppose the code becomes 3 while the page is alive. The present lines assign "voltar3.png" on the next appearance. The new lines compute "voltar3.png", see that it differs from the remembered "voltar2.png", and go through the application path once more, indicator included. The appearance after that is cheap again. The same holds if a resource entry is replaced by another Style object: the reference comparison fails and the styles are assigned. A replacement that merely looks identical costs one needless pass, which is harmless.

The header sizes are a separate matter. They come from a switch on Device.RuntimePlatform, which does not change while the app runs, so they have no place in the comparison. I move that switch into its own private method, CarregarTamanhos, and call it only on the first application. A later style change does not undo them, because values set directly on a control take precedence over values that come from its Style. The switch keeps its cases, and the sizes are still set after the styles and before the indicator is hidden.

If the first appearance finds no connection, CarregarCSS is not called, the flag stays false, and the first connected appearance applies everything. That is why the flag exists at all rather than relying on null fields: it states plainly that a full pass has completed. For the same reason the remembered values are written only at the end, so a pass that fails halfway is tried again in full next time.

One ordering detail shifts. The resources are now read before the indicator goes up, where today the indicator comes first. A missing key or a wrongly typed entry still throws from the same method, but it no longer does so with the indicator already on screen. In the normal case the first appearance gives the same sequence on screen: indicator up, styles, image, background, sizes, indicator down.

CarregarCSS is public, so I keep its name and signature. Another caller, if there is one, gets the same resulting look, and only the redundant repeat becomes quiet. The screen tests build the page with the parameterless constructor after opening a dashboard, and that keeps working because the new state needs no setup. The comment at the top of the file says the styles and sizes are applied on each appearance, which stops being true, so it has to be reworded along with the code.

A test should pin down three things. After one connected appearance, the styles, image, background and sizes are in place. After a second one with nothing changed, the object held by btnCabecalho.Image is the same instance as before and the loading indicator has not been requested again. After changing estiloCSSEscola or swapping a style in the resources, the next appearance shows the new value. A fourth case is worth having too: a first appearance without connection followed by a connected one must still end fully styled.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily activities for the student selected on the dashboard. Picking a day in the
  * calendar builds a query URL from the logged-in user and that student, then opens it in a detail
- * page. On each appearance the page checks connectivity and, if connected, applies the app's
- * shared styles and per-platform header sizes. Student and user data are read from static members
- * of Dashboard and Login, so they must be set before this page is built.
+ * page. On each appearance the page checks connectivity and, if connected, brings the app's
+ * shared styles up to date: they go onto the controls the first time, and again only when the
+ * shared values have changed since. Header sizes depend on the platform alone and are set once.
+ * Student and user data are read from static members of Dashboard and Login, so they must be set
+ * before this page is built.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,15 @@
     {
         CultureInfo _culture = new CultureInfo("pt-BR");
         CancellationTokenSource cTokenSource = new CancellationTokenSource();
+        // The shared values that CarregarCSS last put on the controls. _cssAplicado stays false
+        // until all of them have been applied once.
+        bool _cssAplicado;
+        Style _estiloMenu;
+        Style _estiloTitulo;
+        Style _estiloAluno;
+        string _imagemVoltar;
+        string _corFundo;
+
         public CareAtividades()
         {
             InitializeComponent();
@@ -71,21 +82,58 @@
             }
             else
             {
+                // Coming back from a day's detail page also lands here, so this call has to be
+                // cheap when the page already shows the current styles.
                 CarregarCSS();
             }
         }
 
         public void CarregarCSS()
         {
-            UserDialogs.Instance.ShowLoading("");
-            stkCabecalho.Style = (Style)Application.Current.Resources["menuStackStyle"];
-            lblCabecalho.Style = (Style)Application.Current.Resources["labelTituloStyle"];
-            lblAluno.Style = (Style)Application.Current.Resources["labelStyle"];
+            ResourceDictionary recursos = Application.Current.Resources;
+            Style estiloMenu = (Style)recursos["menuStackStyle"];
+            Style estiloTitulo = (Style)recursos["labelTituloStyle"];
+            Style estiloAluno = (Style)recursos["labelStyle"];
             // The back button image name is "voltar" followed by the school's style code and
             // ".png".
-            btnCabecalho.Image = "voltar" + Login.UsuarioLocal.estiloCSSEscola + ".png";
-            stkPrincipal.BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString());
+            string imagemVoltar = "voltar" + Login.UsuarioLocal.estiloCSSEscola + ".png";
+            string corFundo = recursos["backgroundAppStyle"].ToString();
 
+            // With nothing new to show, the loading indicator stays down and the back image is
+            // not assigned again, since each assignment creates a new image source.
+            if (_cssAplicado
+                && estiloMenu == _estiloMenu
+                && estiloTitulo == _estiloTitulo
+                && estiloAluno == _estiloAluno
+                && imagemVoltar == _imagemVoltar
+                && corFundo == _corFundo)
+            {
+                return;
+            }
+
+            UserDialogs.Instance.ShowLoading("");
+            stkCabecalho.Style = estiloMenu;
+            lblCabecalho.Style = estiloTitulo;
+            lblAluno.Style = estiloAluno;
+            btnCabecalho.Image = imagemVoltar;
+            stkPrincipal.BackgroundColor = Color.FromHex(corFundo);
+            if (!_cssAplicado)
+            {
+                CarregarTamanhos();
+            }
+            UserDialogs.Instance.HideLoading();
+
+            // Recorded last, so a pass that fails halfway is repeated in full next time.
+            _estiloMenu = estiloMenu;
+            _estiloTitulo = estiloTitulo;
+            _estiloAluno = estiloAluno;
+            _imagemVoltar = imagemVoltar;
+            _corFundo = corFundo;
+            _cssAplicado = true;
+        }
+
+        private void CarregarTamanhos()
+        {
             // Only Android and iOS set sizes, and other platforms keep the layout's defaults.
             switch (Device.RuntimePlatform)
             {
@@ -104,7 +152,6 @@
                     btnCabecalho.WidthRequest = 20;
                     break;
             }
-            UserDialogs.Instance.HideLoading();
         }
     }
 }
